A turret that is destroyed while the player is within range can still fire one more shot during the short delay before it disappears. It plays the firing sound, shows the muzzle flash and damages the player. Once a turret dies it should stop shooting at once.

Shoot runs from InvokeRepeating every second, and its only gate is shootTrue. Update sets that field each frame, but only while isDead is false. When TakeDamage sets isDead, the turret stops updating, and shootTrue keeps whatever value it had in the last living frame. OnDeath schedules Destroy with a 0.8 s delay and never cancels the repeating call. That leaves a window in which a Shoot tick can arrive. If the player was in range when the turret died, that tick still linecasts at target, plays antiAircraftFiring over the death sound, and hits the player for damge.

Take a player standing inside distanceToAttack when a hit brings currentHealth to 0 or below. Today shootTrue is still true, so a Shoot tick that falls inside the 0.8 s before destruction fires normally. If the line reaches the player collider, the player takes 2 damage. After the fix, OnDeath clears shootTrue and cancels the invoke, so that tick never comes. If a tick were already queued, Shoot would return at its guard anyway.

I fix this at the point of death and not by having Update keep running for dead turrets. Update is skipped on purpose while isDead is set, so the turret stops tracking the player. Making it clear shootTrue there would mix the death path into aiming. OnDeath is the single place where the turret dies, so that is where the repeating call should stop: CancelInvoke("Shoot"), plus clearing shootTrue. I also add isDead to the guard in Shoot. That way the firing decision no longer depends on a field that stops being refreshed at death, even if Shoot is reached some other way.

I leave the muzzle flash and its coroutine alone. The object is destroyed shortly after, and callers may set up a turret without a muzzleFlash. Touching it in OnDeath could throw before the registered callback runs, and the existing flow of TakeDamage leading to the callback must keep working. A test should kill a turret with the player in range and check that Shoot no longer fires or deals damage afterwards. It should also check that the death callback still runs.

@@ -107,7 +107,9 @@
 
 	private void Shoot()
 	{
-		if (!shootTrue)
+		// Update stops refreshing shootTrue once the turret is dead, so isDead is checked as well
+		// to make sure a dying turret never fires.
+		if (!shootTrue || isDead)
 		{
 			return;
 		}
@@ -195,6 +197,11 @@
 
 	private void OnDeath()
 	{
+		// Update no longer runs its range check after isDead is set, so without this the repeating
+		// Shoot call would keep firing with the last shootTrue value until the object is
+		// destroyed 0.8 s later.
+		shootTrue = false;
+		CancelInvoke("Shoot");
 		// The particle is parented to this object, so it is destroyed together with it.
 		Instantiate(deathParticle, transform.position, transform.rotation, transform);
 		aud.volume = 1f;
